A quick click with the emulated touch can leave it stuck. When the left button goes down and up within one frame, a single read reports Began and no Ended ever follows; the next click then starts as Moved or Stayed instead of Began. The same happens when the frame of the release is not read at all. Every reported Began should be followed by an Ended, at the latest on the next read that finds the button up, and at the position where the touch was last reported. Ordinary presses, holds and releases should report what they do today.

The emulation hangs on one flag. isDown becomes true when Began is reported and goes back to false in just one place, the branch that needs GetMouseButtonUp(0) and isDown to be true in the same read. Unity raises that release signal for a single frame, so the flag is cleared only if a read happens in that frame and the flag is already set by then. If either half fails, the release is gone and nothing later makes up for it.

A click shorter than a frame fails the second half. On that frame both the press and the release signals are true. The first read skips the release branch because isDown is still false, enters the press branch, sets the flag and returns Began. If that is the only read in the frame, the next frame has no release signal, no press signal and no held button, so the getter falls through to the empty array with isDown still true.

Take a click at (100, 200) that lies wholly in frame 10, one read per frame, with the pointer at (130, 200) in frame 11. Today frame 10 gives Began at (100, 200), and frame 11 and the idle frames after it give an empty array. A new press in frame 40 finds isDown set, so it lands in the else part of the press branch and comes out as Moved or Stayed. With the new lines frame 10 gives the same Began, frame 11 gives Ended at (100, 200), frame 12 is empty, and frame 40 gives a proper Began.

The cure is to treat the flag and the button as two facts that must agree. Once the release, press and held checks have all declined, the button is known to be up. If isDown is still true at that point, a touch is open that should not be, so the getter clears the flag and returns Ended there. This needs no knowledge of why the release was missed, so it also covers a read that resumes some frames after the button came up: a press last read in frame 12, released in an unread frame 14 and read again in frame 20 gives an empty array today and an Ended with the new lines.

I consider checking for press and release together and queuing an Ended for the next read. That handles the short click but not the unread release, and it adds a second flag to keep in step with isDown. Resetting isDown silently when the button is up is simpler still, but then the code that received Began never learns that the touch is over, which is the worse half of the problem.

The late Ended needs a position. The current pointer position is wrong for it, because the button came up earlier and the mouse may have travelled since; in the example it would turn a tap into a 30 pixel drag. So I keep the position of the last press or hold read in lastPosition and end the touch there. An Ended from the ordinary release branch still uses the pointer position of its own frame.

Since every press and hold read now has to record that position, the separate press branch becomes a burden. It makes the same choice as the held path: Began if the flag is clear, otherwise Moved or Stayed by the mouse axes. I fold the two into one condition. The press signal has to stay in it next to GetKey, because in the short click the button is no longer held when it is read, and GetKey alone would lose the click completely.

One case stays as it is. If the release and the following press both happen between two reads, the next read finds the button down and the flag set, and the touch continues as Moved or Stayed. A second read in the press frame looks just the same, and telling them apart would take frame tracking, which I leave out. The comments need care too: isDown is no longer the only state kept between reads, and a release without a Began does not always give an empty array, since a press in the same frame gives Began.

Main constructs the class without arguments, and that keeps working. What a consumer can notice is one extra Ended where there was an empty array. A test should pin down the short click over three frames, a new Began on the following press, the unread release with its remembered position, and a normal press, hold and release that yields exactly one Ended.

@@ -1,7 +1,8 @@
 /*
  * Emulates one touch with the left mouse button so touch-driven code can run with a mouse. Each
  * read of Touches polls Unity's mouse state and returns at most one touch, always with id 0. The
- * isDown flag turns presses into Began, then Moved or Stayed, then Ended.
+ * isDown flag turns presses into Began, then Moved or Stayed, then Ended. If the release itself
+ * was missed, the next read that finds the button up reports the Ended instead.
  */
 using UnityEngine;
 
@@ -10,47 +11,35 @@
     public class UnityMouseAsTouchInput : ITouchInput
     {
         /// <summary>
-        /// True between a reported Began and its Ended; the only state kept between reads, so two
-        /// reads in the same frame can report different states (Began, then Moved or Stayed).
+        /// True between a reported Began and its Ended. A read can change it, so two reads in the
+        /// same frame can report different states (Began, then Moved or Stayed).
         /// </summary>
         private bool isDown;
+
+        /// <summary>
+        /// Mouse position at the last press or hold read; a touch whose release was missed ends here.
+        /// </summary>
+        private Vector2 lastPosition;
 
         public ITouchInfo[] Touches
         {
             get
             {
-                // A release is reported only after a reported press; a release with no Began
-                // yields an empty array on that frame.
+                // A release is reported only after a reported press. With no Began so far, a press
+                // in the same frame is reported below as Began and its Ended follows on the next
+                // read; without such a press the frame yields an empty array.
                 if (UnityEngine.Input.GetMouseButtonUp(0) && isDown)
                 {
                     isDown = false;
                     return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Ended) };
                 }
 
-                // On the frame the button goes down, the first read reports Began and any further
-                // read in that frame reports Moved or Stayed.
-                if (UnityEngine.Input.GetMouseButtonDown(0))
+                // The first read that sees the press reports Began; later reads report Moved when
+                // either mouse axis changed this frame, otherwise Stayed. The press is checked
+                // besides the held button because a click within one frame is no longer held.
+                if (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKey(KeyCode.Mouse0))
                 {
-                    if (!isDown)
-                    {
-                        isDown = true;
-                        return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Began) };
-                    }
-                    else
-                    {
-                        // Moved is chosen when either mouse axis changed this frame, otherwise
-                        // Stayed.
-                        if (UnityEngine.Input.GetAxis("Mouse X") != 0 || UnityEngine.Input.GetAxis("Mouse Y") != 0)
-                            return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Moved) };
-                        else
-                            return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Stayed) };
-                    }
-                }
-
-                // Handles the frames after the press while the button is held, and also produces
-                // Began if the press frame was never read.
-                if (UnityEngine.Input.GetKey(KeyCode.Mouse0))
-                {
+                    lastPosition = UnityEngine.Input.mousePosition;
                     if (!isDown)
                     {
                         isDown = true;
@@ -60,6 +49,14 @@
                         return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Moved) };
                     else
                         return new TouchInfo[] { new TouchInfo(0, ((Vector2)UnityEngine.Input.mousePosition).Convert(), TouchState.Stayed) };
+                }
+
+                // The button is up but the touch is still open: its release came in the same frame
+                // as its press, or in a frame that was not read.
+                if (isDown)
+                {
+                    isDown = false;
+                    return new TouchInfo[] { new TouchInfo(0, lastPosition.Convert(), TouchState.Ended) };
                 }
 
                 return new TouchInfo[0];
